When a delete reply names several mails, the panel selects a new mail after each removal, so it can open mails that the same reply is about to delete. Deleted mails also stay in the panel's stored data, so a title that arrives late, or is requested after the delete, puts the mail back in the list. Please make a delete reply remove all its mails first and then select the first remaining mail once, or show the empty state. Deleted mails and their item details should be forgotten, and late titles for them ignored, until a new list arrives.

DeleteEmail walks the index list from the reply, and for each index it scans ItemList for the matching row. When it finds one it destroys the object, removes the entry and then, still inside both loops, decides what the detail side shows. If rows remain it calls Select_Click on ItemList[0]; if none remain it blanks the labels, hides the slots and shows the no-mail tip. For a reply with one index that is correct. For a reply with several, the decision is taken on a list that is only partly cleaned.

Take rows with indexes [4, 7, 9] and a reply of [4, 7, 9]. Today, removing 4 selects row 7, removing 7 selects row 9, and only removing 9 reaches the empty branch. Two of those three steps select a mail that the reply in hand already declares deleted. With a reply of [4, 7] the sequence is row 7, then row 9, where only the second selection means anything.

This is more than wasted work. A selected row writes GetNowEmail_Index on the panel and fills it through ShowData and ShowFuJian, and it probably asks the server for the mail's text first. If so, an answer for a deleted mail can come back after the panel has been cleared, and fill the title, text and item slots again beneath the no-mail tip. I still have to check how the row handles an answer after it is destroyed, but not selecting such a row at all removes the question.

The second weakness is what the panel remembers. DeleteEmail touches ItemList and nothing else, so the mail's entry in mEmailDataList survives. GetTitle looks up that entry by index and unconditionally adds a row. If a mail is deleted while its title is still on the way, no row matches the delete, nothing is removed, and the title then builds a fresh row for a mail that no longer exists.

ReqTitle opens the same gap from another side. It adds mails and requests titles in batches, yielding when i is 7, 14 and so on. With 20 mails, those at i = 0 to 7 go out at once, 8 to 14 on the next pass and 15 to 19 on the one after. If a delete for the mail at i = 10 arrives during the first pause, the coroutine knows nothing of it: it adds the mail on the next pass and requests its title anyway.

For the selection, I move the whole decision out of the loops. The loops only remove rows and record that something was removed. Afterwards, if nothing was removed, the count is refreshed at once as it is now, and the method returns. Otherwise it selects ItemList[0] if there is one, or clears the detail side, and calls Reposition once. The clearing statements keep their content and order, including the cast that picks the direct ShowFuJian overload and the 372f position of delete_go.

With that, rows [4, 7, 9] and a reply of [4, 7, 9] give no selection at all: three rows go, the detail side is cleared once and one recount is scheduled. The reply [4, 7] gives a single Select_Click on row 9. A reply of [7] leaves [4, 9] and selects row 4, exactly as today, so the ordinary single delete does not change.

I considered leaving the selection in place and only skipping a candidate whose index is still in the reply. That means searching the reply on every removal, and it has to work out what to do when every remaining row is condemned but not yet removed. Waiting until the list is clean needs no such search and is easier to read. I also considered keeping the current selection when the shown mail survives, but selecting the first remaining row is the documented behaviour here, and changing that is a different request.

For the memory side, every index in the reply is dropped from mEmailDataList and from the two dictionaries that hold item details by mail. This happens before the row scan and does not depend on finding a row, because the mail without a row yet is precisely the case that comes back. Dropping the details also means that a later mail using the same index would not inherit old item values. Dictionary.Remove accepts a missing key, so a mail with no cached details needs no check.

GetTitle then has to cope with an absent entry, since the indexer would throw a KeyNotFoundException. I use TryGetValue and return before a row is created. ReqTitle always adds the entry before it sends the request, so an index that is missing when its title arrives should mean a deleted mail. The early return also leaves the grid and the count alone, which is right, as nothing in the list has changed.

Removing the entry is not enough for ReqTitle, because a mail waiting behind a pause has no entry to remove. I therefore keep a small set of deleted indexes, which the coroutine consults before adding each mail. The alternative is to add every mail up front and skip the ones that have vanished by the time their turn comes. That changes what happens when a list contains an index already held: Add would throw before any title is requested, whereas today the mails ahead of it still get theirs. The set leaves that path untouched.

The skip wraps the add and the request but not the pause, so a deleted mail still counts towards its batch. In the example with 20 mails, if the one at i = 14 is deleted during a pause, the coroutine still yields there. Using continue instead would jump over the yield and run two batches together in one frame, which is what the pause exists to prevent.

The set must not outlive the list it refers to. A new list is the server's current view, so if it contains an index that was deleted earlier, that mail should be shown. LoadEmail clears the set before it starts ReqTitle, which comes before the first check against it. One narrow case remains: if a second list arrives while the coroutine for the first is still paused, the older coroutine loses its record of deletes. Closing that would mean managing overlapping loads, which is a separate matter.

Tests should pin the selection count: a reply naming every row causes no Select_Click and ends in the empty state, [4, 7] out of [4, 7, 9] selects only row 9, and [7] selects row 4. Others should deliver a title after its mail is deleted and expect no new row, delete a mail during a ReqTitle pause and expect no title request for it, and send a later list with a deleted index and expect it to be requested. A reply matching no row should still refresh the count immediately and leave the selection alone.

@@ -86,8 +86,9 @@
 	private int mCurShowEmailIndex;
 
 	/// <summary>
-	/// Mail data keyed by server index, filled by ReqTitle. GetTitle looks entries up here, which
-	/// works because ReqTitle adds each mail before it requests that mail's title.
+	/// Mail data keyed by server index, filled by ReqTitle; DeleteEmail drops the entries of
+	/// deleted mails. ReqTitle adds each mail before it requests that mail's title, so GetTitle
+	/// treats a title without an entry here as one for a deleted mail.
 	/// </summary>
 	private Dictionary<int, EmailData> mEmailDataList = new Dictionary<int, EmailData>();
 
@@ -104,6 +105,12 @@
 	/// to it.
 	/// </summary>
 	private Dictionary<int, Dictionary<int, List<int>>> mEmailRefineMsgDic = new Dictionary<int, Dictionary<int, List<int>>>();
+
+	/// <summary>
+	/// Indexes deleted since the last list arrived. ReqTitle skips them, because a mail can be
+	/// deleted while it still waits for its batch and has no entry in mEmailDataList yet.
+	/// </summary>
+	private HashSet<int> mDeletedIndexes = new HashSet<int>();
 
 	private FriendPanelLogic panelLogic;
 
@@ -437,6 +444,8 @@
 	{
 		List<Dictionary<string, int>> emails = (List<Dictionary<string, int>>)param;
 		emails = SortEmail(emails);
+		// Deletes seen before this list do not apply to the mails in it.
+		mDeletedIndexes.Clear();
 		base.StartCoroutine(ReqTitle(emails));
 		// StartCoroutine runs ReqTitle synchronously up to its first yield, so mails are already
 		// in the map here. With 3 mails all 3 are added before this check; with 20, the first 8 (i
@@ -457,19 +466,23 @@
 
 	/// <summary>
 	/// Adds each mail and requests its title, pausing one frame after i = 7, 14, 21 and so on; the
-	/// first batch is therefore 8 mails and each later batch 7. GetTitle builds the rows.
+	/// first batch is therefore 8 mails and each later batch 7. A mail deleted during a pause is
+	/// skipped but still counts towards its batch. GetTitle builds the rows.
 	/// </summary>
 	private IEnumerator ReqTitle(List<Dictionary<string, int>> emailDic)
 	{
 		for (int i = 0; i < emailDic.Count; i++)
 		{
-			EmailData data = new EmailData();
-			data.Index = emailDic[i]["index"];
-			data.Time = emailDic[i]["mailtime"];
-			data.Type = emailDic[i]["content_type"];
-			data.State = emailDic[i]["istate"];
-			mEmailDataList.Add(data.Index, data);
-			Global.mInterClient.GetMailTitle(data.Index);
+			if (!mDeletedIndexes.Contains(emailDic[i]["index"]))
+			{
+				EmailData data = new EmailData();
+				data.Index = emailDic[i]["index"];
+				data.Time = emailDic[i]["mailtime"];
+				data.Type = emailDic[i]["content_type"];
+				data.State = emailDic[i]["istate"];
+				mEmailDataList.Add(data.Index, data);
+				Global.mInterClient.GetMailTitle(data.Index);
+			}
 			if (i != 0 && i % 7 == 0)
 			{
 				yield return 1;
@@ -570,8 +583,10 @@
 
 	/// <summary>
 	/// The payload must carry an index list of mail indexes. For each index, only the first
-	/// matching row is removed. Example: rows with indexes [4, 7, 9] and a payload of [7] leave [4,
-	/// 9], and Select_Click then runs on row 4.
+	/// matching row is removed, and the stored data of the mail is dropped even if it has no row
+	/// yet. The selection moves once, after all removals. Example: rows with indexes [4, 7, 9] and
+	/// a payload of [7] leave [4, 9], and Select_Click then runs on row 4; a payload of [4, 7] runs
+	/// it on row 9 only.
 	/// </summary>
 	private void DeleteEmail(object param)
 	{
@@ -590,6 +605,12 @@
 		{
 			for (int i = 0; i < indexes.Count; i++)
 			{
+				// Done whether or not a row exists, so a title that is still on its way or not yet
+				// requested cannot bring the mail back.
+				mDeletedIndexes.Add(indexes[i]);
+				mEmailDataList.Remove(indexes[i]);
+				mEmailItemMsgDic.Remove(indexes[i]);
+				mEmailRefineMsgDic.Remove(indexes[i]);
 				for (int j = 0; j < ItemList.Count; j++)
 				{
 					if (indexes[i] != ItemList[j].mIndex)
@@ -597,29 +618,7 @@
 						continue;
 					}
 					UnityEngine.Object.Destroy(ItemList[j].gameObject);
-					// Each matching mail is removed. The next item is then selected so the detail
-					// side never shows a deleted mail.
 					ItemList.RemoveAt(j);
-					if (ItemList.Count > 0)
-					{
-						ItemList[0].Select_Click(null);
-					}
-					else
-					{
-						emailTitle_lbl.text = "";
-						emailsContent_lbl.text = "";
-						Dictionary<string, object> emptyParam = new Dictionary<string, object>();
-						emptyParam.Add("items", null);
-						// The cast to object selects the dispatcher overload directly, so the
-						// slots are hidden within this call rather than through a message.
-						ShowFuJian((object)emptyParam);
-						GameObjectExpand.AFShow(none_tf.gameObject);
-						sendName_lbl.text = "";
-						GameObjectExpand.AFHide(lingQu_go.gameObject);
-						TransformExpand.AFSetX(delete_go.transform, 372f);
-					}
-					// Reposition recounts rows a frame later, after the destroyed row is gone.
-					Reposition();
 					removed = true;
 					// Stops scanning rows for this index; the outer loop continues with the next
 					// index.
@@ -631,7 +630,30 @@
 		if (!removed)
 		{
 			RefeshEmailNumShow();
-		}
+			return;
+		}
+		// Every deleted row has left ItemList by now, so the selection cannot land on a mail that
+		// this same message deletes.
+		if (ItemList.Count > 0)
+		{
+			ItemList[0].Select_Click(null);
+		}
+		else
+		{
+			emailTitle_lbl.text = "";
+			emailsContent_lbl.text = "";
+			Dictionary<string, object> emptyParam = new Dictionary<string, object>();
+			emptyParam.Add("items", null);
+			// The cast to object selects the dispatcher overload directly, so the slots are hidden
+			// within this call rather than through a message.
+			ShowFuJian((object)emptyParam);
+			GameObjectExpand.AFShow(none_tf.gameObject);
+			sendName_lbl.text = "";
+			GameObjectExpand.AFHide(lingQu_go.gameObject);
+			TransformExpand.AFSetX(delete_go.transform, 372f);
+		}
+		// Reposition recounts rows a frame later, after the destroyed rows are gone.
+		Reposition();
 	}
 
 	/// <summary>
@@ -751,14 +773,18 @@
 	}
 
 	/// <summary>
-	/// The payload needs an index already added by ReqTitle and a strTitle entry. Each reply
-	/// appends a row to the end of ItemList, so rows follow the order in which replies arrive, not
-	/// the sorted order.
+	/// The payload needs an index and a strTitle entry. A reply for a mail no longer held in
+	/// mEmailDataList is ignored; any other reply appends a row to the end of ItemList, so rows
+	/// follow the order in which replies arrive, not the sorted order.
 	/// </summary>
 	private void GetTitle(object param)
 	{
 		Dictionary<string, object> dic = (Dictionary<string, object>)param;
-		EmailData data = mEmailDataList[(int)dic["index"]];
+		EmailData data;
+		if (!mEmailDataList.TryGetValue((int)dic["index"], out data))
+		{
+			return;
+		}
 		EmailItemView itemView = Global.AddWidget<EmailItemView>(emailsItem_grid.transform, emailsItemPrefab);
 		ItemList.Add(itemView);
 		itemView.SetData(emailsScrollView_sv, this, data, dic["strTitle"].ToString());
